Each server tab's area views can only be reached by clicking their buttons in the ribbon's Views bar. On the Resources tab, with six areas, that means reaching for the mouse every time someone wants to flip between CPU, Memory and Disk while watching a problem. Users want to switch areas from the keyboard as well. Ctrl plus a digit should show the area in that position, with both the main row digits and the number pad working. Digits beyond the tab's area count should do nothing, and the shortcuts should stay inactive while the tab is still being set up.

Today the constructor builds one ButtonItem per area name, and each button's Click handler calls ShowAreaView with a per-iteration copy of the index. That click is the only route into ShowAreaView from this class. The tab has no keyboard path to its areas at all. The ribbon's other actions are also click-only, but switching areas is the one users repeat most while reading graphs. It is also the one with a natural numbering, because the buttons already sit in area order.

The numbering is already a contract in this class. The constructor comment says button index i maps to area index i, and SetAreaViews stores the views in the same order as the area names. A shortcut of Ctrl+1 for area 0, Ctrl+2 for area 1 and so on therefore needs no new table. It can reuse the same index that the buttons use, and it stays right for all three subclasses without any of them declaring anything.

For the hook, I will override ProcessCmdKey on the tab. ServerAreaTab adds child controls and passes itself as a dialog owner, so ServerTabViewClass is probably a Windows Forms control. That means ProcessCmdKey is available and is called while focus is anywhere inside this tab. This is better than a KeyDown handler, which would only fire on whichever child has focus and would be lost to the graphs and grids inside the area views. It is also better than attaching anything at the ServerView or form level. The tab that has focus is the one whose areas should switch, and a form-level hook would have to work out which tab is showing. Only this tab knows its own area count.

I will keep the translation from Keys to an area index in a small static helper, so the override stays a plain "is this ours, then show it, else defer" shape. The helper accepts only the exact modifier Control. Ctrl+Shift+3 or Ctrl+Alt+3 fall through untouched, so any existing combinations elsewhere in the console keep working. It accepts D1 through D9 and NumPad1 through NumPad9, and returns -1 for anything else. Subtracting enum members gives an int, so key minus Keys.D1 is the zero-based area directly. Ctrl+0 is deliberately not mapped, because there is no natural area for it.

The override then checks three things before acting. The tab must not be loading, because loading stays raised until EndSetup and the area views may not exist yet. The index must be below both tabAreaButtons.Length and tabAreaViews.Length. Checking both lengths costs nothing and keeps a subclass that passes fewer views than names from indexing past the end. When all three hold, it calls ShowAreaView and returns true so the key is consumed. Otherwise it returns base.ProcessCmdKey, so unmapped keys and out-of-range digits behave exactly as they do now.

Here is one example. On ServerTab_Resources, pressing Ctrl+3 arrives as Keys.Control | Keys.D3. Today nothing in this class handles it and it goes to the base. With the new code the helper yields 2, which is below six, and ShowAreaView(2) runs. That shows Memory, the same as clicking the third button. The same happens for Ctrl+NumPad3. A second example: on ServerTab_Overview, Ctrl+2 yields 1, which is not below the single button. The key goes to the base unchanged and the dashboard stays put. Ctrl+1 there shows the dashboard.

Nothing else about the ribbon changes. The radio items, the date button and the live refresh, collect and alerting buttons keep their handlers. UpdateRibbonButtons is untouched. The shortcuts only call ShowAreaView, which the buttons already call, so whatever ShowAreaView does to the ribbon or content area will probably look identical whichever route was used. The callers that construct the three tabs with a ServerView pass the same arguments and get the same objects. The only difference is the extra override.

Several comments need to stay true. The file header describes how the tab is put together and should now mention the Ctrl+digit shortcuts and that they need focus inside the tab. The constructor comment about button index i mapping to area index i should say the shortcuts follow that order too. EndSetup's comment about later user choices taking effect should say it also turns the shortcuts on. The Resources subclass summary already counts six names, so it can note that Ctrl+1 to Ctrl+6 reach them.

Edge cases: a tab with more than nine areas would leave the later ones without a shortcut, which is acceptable since none of the three subclasses comes close. Key repeat while a digit is held just calls ShowAreaView again for the same area. That is the same as clicking the same button twice, and ShowAreaView probably handles it already. Pressing a shortcut while the historical date picker is open does nothing here, because the modal dialog owns the keyboard.

A test should build ServerTab_Resources and send Ctrl+D1 through Ctrl+D6 and the number pad equivalents, checking that each shows the matching view and reports the key as handled. It should send Ctrl+D7 and Ctrl+Shift+D2 and check that both are passed on unhandled. On ServerTab_Overview it should check that only Ctrl+1 acts. A key sent before EndSetup runs should be ignored.

@@ -4,6 +4,8 @@
  * view button per name. The subclass then calls SetAreaViews with views in the same order, and
  * finally EndSetup. Ribbon state is drawn by ServerView.UpdateRibbonButtons with the loading flag
  * raised, so setting the radio items there does not start another data switch.
+ * While focus is inside the tab, Ctrl with a digit from 1 to 9, on the main row or the number pad,
+ * shows the area at that position, the same as clicking its view button.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
                 int area = i;
                 tabAreaButtons[i] = new ButtonItem { Text = areaNames[i], ImagePosition = eImagePosition.Top };
                 // Button index i maps to area index i, so the views given to SetAreaViews must
-                // follow the order of the area names.
+                // follow the order of the area names. The Ctrl+digit shortcuts use the same
+                // order, so Ctrl+1 shows area 0.
                 tabAreaButtons[i].Click += (s, e) => ShowAreaView(area);
             }
             barViews.Items.AddRange(tabAreaButtons);
@@ -101,9 +104,22 @@
         protected void EndSetup()
         {
             // Draws the ribbon state while loading is still set, then clears it so that later user
-            // choices take effect.
+            // choices, including the area shortcuts, take effect.
             UpdateDateFields();
             loading = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A Ctrl+digit within the tab's area count shows that area and is consumed. Anything
+            // else, or any key while the tab is still loading, goes on as before.
+            int area = AreaFromShortcut(keyData);
+            if (area >= 0 && !loading && area < tabAreaButtons.Length && area < tabAreaViews.Length)
+            {
+                ShowAreaView(area);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void UpdateDateFields()
@@ -133,6 +149,23 @@
             if (picker.ShowDialog(this) == DialogResult.OK)
                 parentView.SetViewHistoricalData(picker.SelectedDate);
         }
+
+        /// <summary>
+        /// Returns the zero-based area for Ctrl+1 to Ctrl+9, from the main row or the number pad,
+        /// or -1 for any other key or modifier combination.
+        /// </summary>
+        private static int AreaFromShortcut(Keys keyData)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift or Ctrl+Alt combinations pass through.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
     }
 
     /// <summary>The server's overview tab: its dashboard.</summary>
@@ -158,7 +191,8 @@
     public class ServerTab_Resources : ServerAreaTab
     {
         /// <summary>
-        /// Six area names, matched one to one by the six views in InitializeAreaViews.
+        /// Six area names, matched one to one by the six views in InitializeAreaViews, and reached
+        /// from the keyboard with Ctrl+1 to Ctrl+6.
         /// </summary>
         public ServerTab_Resources(ServerView parent)
             : base(parent, new[] { "Overview", "CPU", "Memory", "Disk", "Network", "Paging File" })
